The helpdesk action carries an optional substitution window, but nothing answers the basic question of whether substitution applies at a given moment. Every consumer has to re-derive how a missing or reversed bound should be read. The DTO should answer this consistently itself.

Today the action exposes SubstitutionStart and SubstitutionEnd as two independent nullable DateTime values. The comment above them states plainly that neither needs to be set and that the start need not come before the end. That keeps the data contract permissive, which is right for a transport object. But it leaves the meaning of the window to whoever reads it: a start without an end, an end without a start, or an end before the start. Each consumer has to decide separately, and they can easily disagree.

I want a single read-only check on the DTO, IsSubstitutionActiveAt(DateTime moment). It returns whether the moment falls inside the window. I am not adding validation to the setters or a new DataMember. Tightening the setters would reject payloads that are valid today. Another serialized member would change what travels over the wire. A plain method is ignored by the DataContract serializer, so the contract and the known-type registration stay exactly as they are.

The rules are as follows. A missing bound is open on that side, so with both null the window is unlimited, which matches "each optional on their own". Both bounds are inclusive. A reversed window never matches, because no moment can be at or after a later start and also at or before an earlier end. That needs no separate branch. The comparison uses plain DateTime ordering, which ignores Kind, so callers should pass a moment of the same kind as the stored values. Tests should cover each open side, both null, the exact boundary instants and a reversed window. The comment on the two properties gains a sentence on how the check reads missing bounds. Its existing statement that nothing requires the bounds to be set or ordered stays true.

Here are some examples. With start 2024-03-01 and end 2024-03-10, a moment on 2024-03-05 gives true and 2024-03-11 gives false. With only a start of 2024-03-01, 2024-02-28 gives false and any moment from 2024-03-01 on gives true. With start 2024-03-10 and end 2024-03-01, every moment gives false. Today none of these cases has an answer on the object at all.

@@ -64,13 +64,30 @@
 
         /// <summary>
         /// SubstitutionStart and SubstitutionEnd are each optional on their own; nothing here
-        /// requires both to be set or the start to come before the end.
+        /// requires both to be set or the start to come before the end. IsSubstitutionActiveAt
+        /// treats a missing bound as open on that side.
         /// </summary>
         [DataMember]
         public DateTime? SubstitutionStart { get; set; }
 
         [DataMember]
         public DateTime? SubstitutionEnd { get; set; }
+
+        /// <summary>
+        /// Returns true when the given moment lies inside the substitution window, bounds included.
+        /// A missing start or end is treated as open on that side, so with neither set the window
+        /// is unlimited. A window whose end lies before its start never matches.
+        /// </summary>
+        public bool IsSubstitutionActiveAt(DateTime moment)
+        {
+            if (SubstitutionStart.HasValue && moment < SubstitutionStart.Value)
+                return false;
+
+            if (SubstitutionEnd.HasValue && moment > SubstitutionEnd.Value)
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// A nullable float, not a decimal; null means no planned duration was given.
